The chest drawer tests only ever pull a drawer open. The scene helper always sets the Vertical axis to -1 after grabbing, so no test can show what happens when the player, still holding E, pushes the drawer back in. Nor can a test show what happens when a closed drawer is grabbed with the axis at rest or pushed further inward. A drawer that cannot be closed again, or that creeps or drags the player with no input, would go unnoticed. The helper should accept the axis value to hold, and tests should cover closing an open drawer and grabbing a shut one without pulling.

The drawer scene is built by the Chest helper. It lays a floor, stands a bare CharacterController player at playerAt, and builds a 3-tall chest with its bottom drawer centred at z 2, sliding toward -z. After one step it holds E and calls Input.SetAxis("Vertical", -1). The -1 is hard-wired. Every caller of Chest therefore starts with the drawer being pulled out, and the only way to test anything else is to change the axis after the helper returns.

The existing tests cover three things. Pulling for 80 steps opens the drawer fully: CurrentPercent is 1, the drawer centre is at z 1.5, and the player is at z 0. Releasing E makes Vertical 1 do nothing. Neither a closed lower drawer nor standing on the drawer lets it be grabbed. Nothing checks the reverse motion with E still held. Nothing checks that a grabbed drawer at 0 percent stays put when the axis is 0 or +1. Those are the everyday cases of closing a drawer and of touching one without meaning to pull it, and the drawer's clamping at the closed end is exactly the kind of bound that can slip.

I want the helper to take the axis value as an option. I will add a trailing parameter, float pull = -1, and pass it to the SetAxis call. The default keeps today's behaviour. The one existing two-argument call, Chest(new Vector3(0, y, z), below), and the one-argument call both still compile and still pull with -1, so neither existing drawer test changes meaning. The parameter goes last, after below, so callers that want only pull can name it: Chest(new Vector3(0, 0, -1), pull: 0).

I could instead leave Chest alone and set the axis again in each new test right after it returns. For the closed-drawer cases that is wrong. By then one step of setup has passed, but the test's own first Run would still see -1 unless the axis is overwritten first. The intent, a grab with a resting or inward axis, is clearer when the helper never sets -1 at all. For the open-then-close test, though, changing the axis mid-test is natural. The drawer must first be fully open, so that test uses the default pull and then switches Vertical to 1 while E stays held.

The first new case opens the drawer exactly as the existing grab test does: Chest(new Vector3(0, 0, -1)) and Run(80). It confirms CurrentPercent is 1, as a precondition rather than a new claim. Then it sets Vertical to 1 and runs another 80 steps. Opening took at most 80 steps from 0 to 1, so the same number of steps in the other direction should bring it back to 0. The drawer centre should return to its starting z of 2. I assert that to 3 places, as the existing test does for 1.5.

I deliberately do not assert where the player ends after closing. It is not clear from this file whether pushing the drawer moves the player back, stops at the hold offset, or leaves the player where it was. Pinning that down would be guessing. E is released at the end of the test so the helper's held key does not linger, matching how the other drawer tests let go.

The second new case is a theory over pull values 0 and 1 on a drawer that starts closed. With the player at (0, 0, -1), the same spot as the successful grab, the drawer is in view and grabbable, so a failure to move cannot be blamed on the grab being refused. After 40 steps with E held, the test releases E, zeroes the axis and runs one more step. The drawer must still read CurrentPercent 0 with its centre at z 2. The player must still be at z -1, checked to 2 places like the existing player-position assert. With 0 the expectation is that a grab without input does nothing. With 1 it is that the closed end clamps, so the drawer cannot go past shut into the chest and the player is not pushed.

To make the examples concrete: today Chest(new Vector3(0, 0, -1)) followed by Run(80) gives percent 1, drawer z 1.5 and player z 0, and that stays identical. Under the new option, Chest(new Vector3(0, 0, -1), pull: 0) with Run(40) should give percent 0, drawer z 2 and player z -1. With pull: 1 it should give the same three values. The open-then-push case goes from percent 1 at drawer z 1.5 to percent 0 at drawer z 2.

Some comments have to follow. The Chest comment says that after one step E is held and Vertical -1 pulls the drawer. It will instead say that the axis is set to pull, -1 by default, which slides the drawer out. The file's header describes only sliding a chest drawer with DrawerInteractableWASD. It should mention sliding it back in, and that Chest takes the axis value it holds, alongside the existing note that Door and Chest return with input still held. The Door helper, the Press and Wheel helpers and all item, knife and door tests stay untouched. This is only about the drawer.

No existing check is loosened. The open-then-close test repeats the existing full-open assertion as its precondition and then adds new ones. The theory only adds cases. The existing theory about a closed lower drawer or standing on the drawer keeps its exact call and asserts.

@@ -1,10 +1,11 @@
 /*
  * Level interaction tests on the Level floor cover picking up, holding, aiming and throwing items
  * with AdvancedInteractionSystem, thrown knives that stick in a redirector's wall or come back,
- * the key and door lock, and sliding a chest drawer with DrawerInteractableWASD. The Player, Item,
- * Door and Chest helpers build the scenes, and Press and Wheel feed one-step key and scroll input.
- * The asserts read back positions, layers, Rigidbody flags and played clips. Door and Chest return
- * with input still held, so the caller's own Run steps act on it.
+ * the key and door lock, and sliding a chest drawer out and back in with DrawerInteractableWASD.
+ * The Player, Item, Door and Chest helpers build the scenes, and Press and Wheel feed one-step key
+ * and scroll input. The asserts read back positions, layers, Rigidbody flags and played clips.
+ * Door and Chest return with input still held, so the caller's own Run steps act on it. Chest
+ * takes the Vertical axis value it holds, so a drawer can be pulled, left at rest or pushed.
  */
 using UnityEngine;
 using Xunit;
@@ -234,7 +235,7 @@
     }
 
     // A tall chest whose bottom drawer slides out toward the player, who stands at playerAt.
-    static DrawerInteractableWASD Chest(Vector3 playerAt, DrawerInteractableWASD below = null)
+    static DrawerInteractableWASD Chest(Vector3 playerAt, DrawerInteractableWASD below = null, float pull = -1)
     {
         Floor();
         // Here the player has only a CharacterController, so any movement comes from the drawer.
@@ -254,11 +255,11 @@
             d.playerHoldOffset = 1.5f;
             d.requiredPreviousDrawer = below;
         });
-        // After one step, E is held and Vertical -1 pulls the drawer. The caller decides when to
-        // let go.
+        // After one step, E is held and the Vertical axis is set to pull, -1 by default, which
+        // slides the drawer out. The caller decides when to let go.
         Run(1);
         Hold(KeyCode.E);
-        Input.SetAxis("Vertical", -1);
+        Input.SetAxis("Vertical", pull);
         return wasd;
     }
 
@@ -280,6 +281,22 @@
         Assert.Equal(1f, drawer.CurrentPercent);
     }
 
+    [Fact]
+    public void WithEStillHeldThePositiveAxisPushesAnOpenDrawerBackShut()
+    {
+        var drawer = Chest(new Vector3(0, 0, -1));
+        Run(80);
+        Assert.Equal(1f, drawer.CurrentPercent);
+
+        // Still holding E, Vertical 1 reverses the slide. After as many steps as it took to open,
+        // the drawer is back at 0 percent with its centre at z 2 again.
+        Input.SetAxis("Vertical", 1);
+        Run(80);
+        Assert.Equal(0f, drawer.CurrentPercent);
+        Assert.Equal(2f, drawer.slidingPart.position.z, 3);
+        Hold(KeyCode.E, false);
+    }
+
     [Theory]
     [InlineData(0f, -1f, true)]
     [InlineData(0.5f, 2f, false)]
@@ -294,4 +311,23 @@
         // Twenty steps with E and the axis held leave the drawer at 0 percent in both cases.
         Assert.Equal(0f, drawer.CurrentPercent);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void AGrabbedClosedDrawerStaysShutWithTheAxisAtRestOrPushingInward(float pull)
+    {
+        // The player stands where the drawer can be grabbed, so only the axis value differs from
+        // the pull that opens it.
+        var drawer = Chest(new Vector3(0, 0, -1), pull: pull);
+        Run(40);
+        Hold(KeyCode.E, false);
+        Input.SetAxis("Vertical", 0);
+        Run(1);
+        // Neither a resting axis nor one pushing inward moves a closed drawer: it stays at 0
+        // percent, its centre stays at z 2 and the player is not pulled from -1.
+        Assert.Equal(0f, drawer.CurrentPercent);
+        Assert.Equal(2f, drawer.slidingPart.position.z, 3);
+        Assert.Equal(-1f, GameObject.FindGameObjectWithTag("Player").transform.position.z, 2);
+    }
 }
